When a route search finds nothing, the enemy can still be sent along an old route. This happens when the saved goal can no longer be found, or when no candidate has a usable path. Set clears the goal, but it still gives the agent the last path found, which may lead to a different target or to the exit. It also marks the target table entry at the last position as visited again and measures Corner_Distance along that stale path. A search that finds no goal should leave the enemy with no route and stop the agent. It should also leave visited flags and Corner_Distance untouched.

Every destination method funnels into Get_Path_Near, which ranks candidates by path length and writes the winner into the OutPath and OutPosition fields. When no candidate wins, its own comment says the result is null and both fields keep their earlier values. Set then reads those fields. It writes enemy.path and agent.path from OutPath, looks up the target table entry at OutPosition and marks it visited, and measures Corner_Distance from the first corner of enemy.path. None of those reads is gated on whether OutObject is null. Its doc comment even states it "still" assigns OutPath from the last successful search.

SetDestination only calls Set when OutObject is non-null, so it never hits this. SetDestination_ToGoal calls Set unconditionally. Its comment explains that when the saved goal is not found, Get_Path_Near gets an empty list and returns null, and Set clears the goal "so the next frame searches for a new one". The goal does get cleared: enemy.goal becomes null, GoalTag empty and Goal NULL_VECTOR. The route does not. The agent receives whatever path the previous successful search produced and starts walking it, while the enemy's data says it has no goal.

Here is a concrete case. The enemy earlier reached a target A at (2,0,3), so the last successful search left OutPath as the path to A and OutPosition as (2,0,3), and A was marked visited. Later the saved goal is a trap at (5,0,5) that has been removed. Get_Object_From_Vector3 returns null, objList is empty, and Get_Path_Near returns null without touching the fields. Set then clears the goal, but it assigns the path to A to both enemy.path and agent.path and resets joint to 0. Get_TargetTable((2,0,3)) finds A's entry and sets isVisited again. Corner_Distance is measured to the first corner of A's path. So the agent heads back to A with no recorded goal. A's flag is forced on again, which can skew the unvisited-first ranking in Get_Object_Nearest_Target.

The exit search makes it worse. SetDestinationToExit calls Get_Object_Nearest_Enter, which goes through Get_Path_Near and overwrites OutPath and OutPosition with the route to the nearest ENTER object, but it does not call Set. If SetDestination_ToGoal runs after it and fails, the agent is handed the route to the exit. The same happens whenever every candidate fails CalculatePath, not only when the list is empty.

The cause is that "no result" is encoded only in OutObject, while OutPath and OutPosition silently keep older meanings. I want to fix this at both ends. Get_Path_Near should always leave the fields describing its own outcome. Set should treat "no goal" as "no route" instead of reusing the fields.

In Get_Path_Near I keep the running winner in two locals, bestPath and bestPosition, next to outObj. I write OutPath and OutPosition exactly once, after the loop. If outObj is null they become a fresh empty NavMeshPath and Const.NULL_VECTOR, the same values Initalize starts them with. Otherwise they take the winner. Clearing the fields at the end while keeping the in-loop assignments would produce the same final state, because the loop only writes on a new winner. With a single write point, though, it is obvious that the fields always match the returned object, and the comment can say so plainly. The ranking itself is untouched: the comparison on nearDistance and cornerDistance, the tie-break on diff and the skipping of candidates whose path_Success is false stay as they are. For the same candidates, the same object wins with the same path and position.

In Set, the goal fields are written as before and joint is still reset to 0. When OutObject is null, Set gives the enemy an empty NavMeshPath, stops the agent with ResetPath and returns before the visited marking and the Corner_Distance measurement. When there is a goal, enemy.path and agent.path get OutPath exactly as today, followed by the unchanged marking and measurement. I considered assigning the empty OutPath to agent.path instead of calling ResetPath. Feeding the agent a path with no corners is not a meaningful instruction, and ResetPath is the NavMeshAgent call that actually means "no route".

ResetPath is only valid on an active agent placed on a NavMesh. In the no-goal case no path query may have run at all, since the candidate list can be empty, so I guard the call with agent.isOnNavMesh. The old agent.path assignment probably had the same requirement, so this guard only avoids an error and changes nothing for a correctly placed enemy.

I give enemy.path an empty path rather than null. Other enemy code probably indexes enemy.path.corners with joint, and an empty corners array is safer for that than a null reference. The Corner_Distance branch in Set already tests for null and length, which suggests empty paths are expected.

Under the new lines, the earlier example goes differently. Get_Path_Near finds no candidate and sets OutPath to an empty path and OutPosition to NULL_VECTOR. Set clears the goal, sets enemy.path to an empty path, resets the agent and returns. A's isVisited flag is not touched, and Corner_Distance keeps its previous value. The next frame's search then starts from a stopped enemy with honest state, which is what the SetDestination_ToGoal comment already promised, so that comment now also says the agent is stopped. In the exit scenario the exit route is discarded the same way.

The success path gives identical results. If the saved goal at (5,0,5) is found and CalculatePath succeeds, Get_Path_Near returns the trap and commits its path and position after the loop. Set stores the tag, Goal (5,0,5), the path and joint 0, and looks up Get_TargetTable((5,0,5)) exactly as before. SetDestination still skips Set when nothing is found, so its comment that the enemy keeps its earlier goal and path stays true. The cleared Out fields are only read by Set, which is not called in that case. In the SEARCH_DEFAULT and BREAK_ITEM fallbacks, the first failing search now clears the fields and the second search either fills them or leaves them cleared. This matters only if Set runs, and it runs only with a winner.

For the doc comments, Set's summary now says that with no goal the enemy gets an empty path, the agent is stopped, no table entry is marked and Corner_Distance is left alone. Get_Path_Near's opening comment drops "keep their earlier values" in favour of the cleared state. The existing note that Corner_Distance stays unchanged without a corner or goal remains accurate.

A test should pin down one sequence: a successful SetDestination to a target, then SetDestination_ToGoal with a Goal and GoalTag that match no object. Afterwards the agent should have no path, enemy.path should have zero corners, goal should be null and Goal should be NULL_VECTOR. The target's isVisited flag should be exactly what the first search left, and Corner_Distance should equal its value after the first Set. A second test should run SetDestinationToExit before a failing SetDestination_ToGoal and check that the agent is not routed to the ENTER object. A third should check that a successful SetDestination_ToGoal still sets agent.path to the computed path and marks the matching table entry visited.

@@ -158,8 +158,9 @@
             objList.Add(obj);
         }
 
-        // If the saved goal is not found, Get_Path_Near gets an empty list and returns null, and
-        // Set clears the goal, so the next frame searches for a new one.
+        // If the saved goal is not found, Get_Path_Near gets an empty list and returns null with
+        // an empty path, and Set clears the goal and stops the agent instead of reusing an older
+        // route, so the next frame searches for a new one.
         OutObject = Get_Path_Near(objList);
 
         Set();
@@ -302,10 +303,13 @@
     private GameObject Get_Path_Near(List<GameObject> objList)
     {
         // Ranks candidates by path length and breaks exact ties by how far the path end lands from
-        // the object. The winner's path and position are stored in OutPath and OutPosition for
-        // Set. When no candidate has a path, the result is null and both fields keep their earlier
-        // values.
+        // the object. The winner's path and position are kept aside while ranking and stored in
+        // OutPath and OutPosition for Set once every candidate has been tried. When no candidate
+        // has a path, the result is null and both fields are cleared to an empty path and
+        // NULL_VECTOR, so nothing left from an earlier search can reach Set.
         GameObject outObj = null;
+        NavMeshPath bestPath = null;
+        Vector3 bestPosition = Const.NULL_VECTOR;
         float nearDistance = MAX_PATH_LENGTH;
         float cornerDistance = MAX_PATH_LENGTH;
 
@@ -351,12 +355,22 @@
             {
                 nearDistance = distance;
                 cornerDistance = diff;
-                OutPath = tempPath;
-                OutPosition = obj.transform.localPosition;
+                bestPath = tempPath;
+                bestPosition = obj.transform.localPosition;
                 outObj = obj;
             }
 
             #endregion 近くのTargetに向かうようにセットする
+        }
+        if (null == outObj)
+        {
+            OutPath = new NavMeshPath();
+            OutPosition = Const.NULL_VECTOR;
+        }
+        else
+        {
+            OutPath = bestPath;
+            OutPosition = bestPosition;
         }
         return outObj;
     }
@@ -619,8 +633,8 @@
 
     /// <summary>
     /// Copies the latest search result to the enemy and the agent. With no goal it clears the saved
-    /// tag and stores NULL_VECTOR as Goal, while still assigning OutPath from the last successful
-    /// search.
+    /// tag, stores NULL_VECTOR as Goal, gives the enemy an empty path and stops the agent; no target
+    /// table entry is marked visited and Corner_Distance is left as it was.
     /// </summary>
     private void Set()
     {
@@ -632,10 +646,21 @@
 
         enemy.Data.Goal = (null != OutObject) ? OutPosition : Const.NULL_VECTOR;
 
+        enemy.joint = 0;
+
+        // Without a goal there is no route to follow. Handing the agent OutPath here would replay
+        // whatever an earlier search left behind, and OutPosition could mark an old target as
+        // visited again, so the route is dropped instead.
+        if (null == OutObject)
+        {
+            enemy.path = new NavMeshPath();
+            if (agent.isOnNavMesh)
+                agent.ResetPath();
+            return;
+        }
+
         enemy.path = OutPath;
         agent.path = OutPath;
-
-        enemy.joint = 0;
 
         // Marks the target table entry at OutPosition as visited, if one exists, so the next
         // target search skips it.
